The reset-database message names exist only as bare text inside the decoder's constructor, so other code has to retype them, and one lacks the usual Tool prefix. Make both names readable across the assembly, with decoding and the names themselves unchanged, because a mistyped name still compiles.

The constructor pairs each message type name with a body class. For the encrypt and decrypt messages the name comes from a `MsgType` field on the body class, so any other code can read the same value. The two reset-database registrations instead carry "ToolResetDb" and "GetResetDbStatus" as literals inside the call. Nothing outside the constructor can refer to them, so code that builds these messages probably holds its own copy. Decoding is not wrong today; the weakness is that the compiler cannot notice when two copies drift apart.

The second name makes that more likely. Someone who follows the prefix convention would write "ToolGetResetDbStatus", which compiles but is not the name registered here. Renaming the message to fit the convention would be the wrong cure, because the other end of the connection probably depends on the present text. I keep both strings exactly as they are and give them names.

The closest precedent is a `MsgType` on each body class, but that means touching those classes as well. Internal constants on this decoder give the same single point of reference and keep the work in one place. I choose `const` over a static readonly field because the values are fixed text and a constant also works in a switch label. The remark about the missing prefix belongs with the constant, where someone picking the name will read it.

"ToolResetDb" maps to `MsgBodyToolResetDb` and "GetResetDbStatus" to `MsgBodyGetResetDbStatus` both before and after, in the same order. The JSON and TLS dispatcher clients create the decoder without arguments, and that still works. A test should pin the two constants to their literal text, so that a tidy-up cannot quietly change what is registered, and check that each name still yields its class. Whether the message-building code can switch to these constants still has to be checked; until it does, its own copies must keep matching.

@@ -16,6 +16,17 @@
     /// </summary>
     internal class JDecoderToolBodies : JsonBodyDecoder
     {
+        /// <summary>
+        /// Type name of the message that resets the database.
+        /// </summary>
+        internal const string ResetDbMsgType = "ToolResetDb";
+
+        /// <summary>
+        /// Type name of the message that asks for the reset status. It has no Tool prefix, unlike
+        /// ResetDbMsgType, so read it from here instead of typing it again.
+        /// </summary>
+        internal const string GetResetDbStatusMsgType = "GetResetDbStatus";
+
         public JDecoderToolBodies()
         {
             // SystemName is assigned before any registration is made.
@@ -54,9 +65,10 @@
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage(MsgBodyToolEncryptData.MsgType).Using.Class<MsgBodyToolEncryptData>();
             // Same pattern as the line above, using MsgBodyToolDecryptData.MsgType.
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage(MsgBodyToolDecryptData.MsgType).Using.Class<MsgBodyToolDecryptData>();
-            FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("ToolResetDb").Using.Class<MsgBodyToolResetDb>();
-            // GetResetDbStatus is the only type registered here without the Tool prefix.
-            FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("GetResetDbStatus").Using.Class<MsgBodyGetResetDbStatus>();
+            // The reset-database names are constants of this class, so that other code in the
+            // assembly can read the same values.
+            FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage(ResetDbMsgType).Using.Class<MsgBodyToolResetDb>();
+            FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage(GetResetDbStatusMsgType).Using.Class<MsgBodyGetResetDbStatus>();
         }
     }
 }
